The palette tests check only a handful of hand-picked skin and variant pairs. The static rule in BodySetup is checked separately, with other inputs than the ones the mannequin and the spawned body are checked against. Nothing shows that the body follows that rule for every skin and every palette variant. Nothing shows that renderers a palette does not cover keep their skin's own material. Nothing shows that returning to variant 0 in game restores the model's material. A wrong entry for some untested skin or variant would go unnoticed. The coverage should span every skin outfit and every palette variant, and tie the live body to the static rule.

Today the file has three tests. The mannequin test sets variant 3 and then variant 0 on skin 0, and variant 6 on skin 1. Each time it checks one renderer's material name. The in-game test spawns a body, puts PaletteDefs[2] into the palette GenericSkill, and steps once. It checks base_black on Body, then cop_alt2 on COP__Body after ApplySkin(2), then base_black again after ApplySkin(4). The static test checks a few nulls from BodySetup.PaletteMaterial, one Pedestrian material and a SkinOutfit sweep. Each piece is correct, but together they cover only a few points in a grid of skins by variants. Nothing ties the two halves together. The static rule and the live body could disagree for skin 7 and variant 5 and every test would still pass.

The gap has three parts. First, no in-game check covers a return to variant 0. The mannequin test shows that ApplyLoadoutToMannequinInstance restores the material named Body. The spawned body has a different path: it sets skillDef and then calls Host.Step. That path is never shown to undo the palette. Second, no check covers renderers that a palette does not touch. Those should keep the skin's own material, and nothing verifies it. Third, the static rule's positive results are checked for only one case, Pedestrian with variant 4. The materials the other tests expect from the live body, base_navy, base_black and viltrumite_default, are never shown to come from PaletteMaterial at all.

The strongest addition is a sweep test that uses the static rule as the oracle for the live body. The number of skins comes from SkinOutfit itself. The sweep counts up from 0 until SkinOutfit returns null. The static test pins that end at 11, since index 10 gives Viltrumite and 11 gives null, so the loop covers skins 0 through 10. I avoid writing 11 into the sweep, so a new skin is picked up without touching the test. Palette variants run from 1 up to the number of entries in Skills.PaletteDefs. Enumerable's Count() works on that collection whether it is an array or a list, and System.Linq is already imported.

Renderers that the rule leaves alone need an expected value. I could hard-code each skin's own material names, but that would copy model data into the test and break whenever the model changes. Instead the sweep first sets PaletteDefs[0], steps, applies each skin, and records every active renderer's material name. It keys that record by skin index and renderer name, which needs a Dictionary and so an import of System.Collections.Generic. After that, for each variant and skin, each renderer must carry PaletteMaterial(outfit, variant, renderer.name).name when the rule gives a material, and its recorded baseline name when the rule gives null. The baseline relies on one premise: variant 0 leaves the model's own material. The file's header states that, and the existing Body assertion after variant 0 backs it.

Two examples show how the rule and the body meet. For skin 4, SkinOutfit gives Base. With variant 2 on the Body renderer, the rule should give assets/omniman/skins/base_black/matbody.mat, which the in-game test already expects after ApplySkin(4). Under the new lines the sweep demands exactly that and also checks every other active renderer on skin 4. For the Cape outfit, on whichever skin carries it, the rule gives null for Body with variant 1. The sweep then demands that Body keep the name recorded for that skin at variant 0. Before, neither case was checked on the live body.

A few edge cases matter. GetComponentsInChildren skips inactive objects by default. Skins switch parts on and off, so each pass sees only the renderers that skin shows, and the baseline is captured per skin for that reason. Renderer names are game object names, the same names the Material helper finds with model.Find, so the rule is called with the names the other tests already use. I declare the expected material with var. The class has a static method called Material, and var keeps a reader from wondering which Material is meant.

The smaller additions fill specific holes. The in-game test ends by setting PaletteDefs[0] back, stepping, and asserting that Body reads "Body" again. This mirrors the mannequin check on the other path. The mannequin test gains a third outfit: skin 3 with variant 4. It should put pedestrian_alt4 on Pedestrian__Body, the same material the static test expects from PaletteMaterial("Pedestrian", 4, "Pedestrian__Body"). This also runs the mannequin through a skin other than 0 and 1.

The static test gains the positive results that the other tests depend on: base_navy for Base with variant 3, base_black for Base with variant 2, and viltrumite_default for Viltrumite with variant 6, each on its renderer. It also gains a mismatch case, Base with variant 3 on Pedestrian__Body, which should be null like Cape paired with Body. That last expectation probably follows from the rule matching renderers to outfits. If the rule keys only on outfit and variant, it will need checking.

No existing assertion is dropped or loosened. The sweep only adds checks, and every earlier expected string stays. The header comment lists what each test drives, so it gets a sentence about the sweep. Otherwise it would no longer describe the file.

The sweep is slower than the other tests: 11 skins times the number of nonzero variants, with one Host.Step per variant. That is acceptable for a test that stands in for the whole grid, and a failure message shows the expected and actual material names. Like the existing in-game test, it spawns through SpawnOmni and selects the palette GenericSkill by Skills.PaletteSlot, so it depends on nothing new from the harness.

@@ -4,8 +4,10 @@
  * Other variants, combined with the current skin's outfit, resolve to a bundle material named by
  * its asset path under assets/omniman/skins. The mannequin test drives
  * SurvivorMannequinSlotController with hand-built loadouts. The in-game test sets the palette
- * GenericSkill directly and reapplies skins through ModelSkinController.
+ * GenericSkill directly and reapplies skins through ModelSkinController. The sweep test walks every
+ * skin and palette variant on a spawned body and holds each renderer to BodySetup's static rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using R2API.ContentManagement;
 using RoR2;
@@ -52,6 +54,12 @@
         loadout.bodyLoadoutManager.SetSkillVariant(OmniManPlugin.BodyIdx, Skills.PaletteSlot, 6);
         slot.ApplyLoadoutToMannequinInstance();
         Assert.Equal("assets/omniman/skins/viltrumite_default/matviltrumite__body.mat", Material(mannequin, "Viltrumite__Body"));
+
+        // With skin 3, a Pedestrian outfit, variant 4 resolves to the pedestrian_alt4 material.
+        loadout.bodyLoadoutManager.SetSkinIndex(OmniManPlugin.BodyIdx, 3);
+        loadout.bodyLoadoutManager.SetSkillVariant(OmniManPlugin.BodyIdx, Skills.PaletteSlot, 4);
+        slot.ApplyLoadoutToMannequinInstance();
+        Assert.Equal("assets/omniman/skins/pedestrian_alt4/matpedestrian__body.mat", Material(mannequin, "Pedestrian__Body"));
         Object.Destroy(slot.gameObject);
     }
 
@@ -73,6 +81,53 @@
         Assert.Equal("assets/omniman/skins/cop_alt2/matcop__body.mat", Material(model, "COP__Body"));
         skins.ApplySkin(4);
         Assert.Equal("assets/omniman/skins/base_black/matbody.mat", Material(model, "Body"));
+
+        // Setting variant 0 again and stepping restores the model's own material named Body.
+        omni.GetComponents<GenericSkill>()[Skills.PaletteSlot].skillDef = Skills.PaletteDefs[0];
+        Host.Step();
+        Assert.Equal("Body", Material(model, "Body"));
+    }
+
+    [Fact]
+    public void EverySkinAndPaletteVariantFollowsTheStaticRule()
+    {
+        CharacterBody omni = SpawnOmni();
+        GenericSkill palette = omni.GetComponents<GenericSkill>()[Skills.PaletteSlot];
+        Transform model = omni.GetComponent<ModelLocator>().modelTransform;
+        ModelSkinController skins = model.GetComponent<ModelSkinController>();
+        int skinCount = 0;
+        while (BodySetup.SkinOutfit(skinCount) != null)
+            skinCount++;
+
+        // Variant 0 leaves every skin on its own materials, which become the expected names for
+        // renderers that a palette does not cover.
+        palette.skillDef = Skills.PaletteDefs[0];
+        Host.Step();
+        var baseline = new Dictionary<(int, string), string>();
+        for (int skin = 0; skin < skinCount; skin++)
+        {
+            skins.ApplySkin(skin);
+            foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
+                baseline[(skin, renderer.name)] = renderer.sharedMaterial.name;
+        }
+
+        // Every other variant must give each active renderer the rule's material, or keep the
+        // baseline where the rule gives null.
+        for (int variant = 1; variant < Skills.PaletteDefs.Count(); variant++)
+        {
+            palette.skillDef = Skills.PaletteDefs[variant];
+            Host.Step();
+            for (int skin = 0; skin < skinCount; skin++)
+            {
+                skins.ApplySkin(skin);
+                string outfit = BodySetup.SkinOutfit(skin);
+                foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
+                {
+                    var expected = BodySetup.PaletteMaterial(outfit, variant, renderer.name);
+                    Assert.Equal(expected != null ? expected.name : baseline[(skin, renderer.name)], renderer.sharedMaterial.name);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -84,6 +139,12 @@
         Assert.Null(BodySetup.PaletteMaterial("Viltrumite", 5, "Viltrumite__Body"));
         Assert.Null(BodySetup.PaletteMaterial("Cape", 1, "Body"));
         Assert.Equal("assets/omniman/skins/pedestrian_alt4/matpedestrian__body.mat", BodySetup.PaletteMaterial("Pedestrian", 4, "Pedestrian__Body").name);
+        // The rule names the same materials that the mannequin and the spawned body wear.
+        Assert.Equal("assets/omniman/skins/base_navy/matbody.mat", BodySetup.PaletteMaterial("Base", 3, "Body").name);
+        Assert.Equal("assets/omniman/skins/base_black/matbody.mat", BodySetup.PaletteMaterial("Base", 2, "Body").name);
+        Assert.Equal("assets/omniman/skins/viltrumite_default/matviltrumite__body.mat", BodySetup.PaletteMaterial("Viltrumite", 6, "Viltrumite__Body").name);
+        // A renderer of another outfit gets null, as Cape does with Body.
+        Assert.Null(BodySetup.PaletteMaterial("Base", 3, "Pedestrian__Body"));
         // SkinOutfit gives names for indices 0, 3, 4 and 10, and null for 11 and -1.
         Assert.Equal(["Base", "Pedestrian", "Base", "Viltrumite", null, null], new[] { 0, 3, 4, 10, 11, -1 }.Select(BodySetup.SkinOutfit));
     }
